Refreshing a culture in PELRETOResourceManager returns a freshly read set, but the manager can go on answering with the old values. Properties applied to a control before the refresh are applied again unchanged, and string and object lookups can stay stale too. ReleaseAllResources likewise does not reliably forget the loaded sets, and it leaves the surrogate loaded. After either call, every string lookup, object lookup and ApplyResources call should reflect the store as it now stands, including for cultures that inherit from the refreshed one. If a refresh fails to read, the earlier values should stay in use. Existing callers must keep working.

Refresh does one thing well today: under the lock it removes the cached set for a culture name, builds a new PELRETOResourceSet and puts that in ResourceSets. Anyone who uses the returned set sees the current store. The trouble is with everyone who goes through the manager instead, because the manager is not the only place where values are remembered.

The lookups and ApplyResources all end in a base call. ComponentResourceManager keeps its own private table for ApplyResources: the first time a culture is applied, it walks from the invariant culture down to the requested one, merges the entries into a list and reuses that list afterwards. Nothing in Refresh touches that table, and neither does the framework's own ReleaseAllResources. From .NET Framework 4 on, ResourceManager also remembers the last set that answered a lookup, and tries it first when the same culture is asked for again.

Take culture fa with "button1.Text" stored as "Save". I call ApplyResources on the button with name "button1", the store changes to "Keep", and I call Refresh for fa. Under the present lines the returned set holds "Keep", yet a second ApplyResources writes "Save" again, because the merged list was filled before the refresh. GetString("button1.Text", fa) has the same problem on .NET Framework 4 if it was asked before the refresh: the remembered set is the old object, and it answers "Save".

ReleaseAllResources is weaker than its name. It only forwards to the base method. On .NET Framework 4 that method clears a private table of the framework's own, not the ResourceSets field that this class fills, so the cached sets survive and the next lookup finds the same objects. The surrogate is never told to release anything on any runtime.

Neither framework cache can be cleared on its own through a public or protected member. Calling base.ReleaseAllResources from Refresh looks tempting, but it leaves the merged lists for ApplyResources alone, and on older runtimes it would close and drop every culture's set just to refresh one. Reflection into private fields would tie the class to one runtime's field names. Writing my own ApplyResources would mean copying the framework's property matching, its design-mode handling and its type checks, with every chance of drifting from them.

What I can do is throw away the object that holds those caches. I put a small private ComponentResourceManager, StoreReader, behind the manager. Its only override is InternalGetResourceSet, which asks the owning manager, so the sets still come from the one cache keyed by culture name. Whatever the framework remembers between calls now accumulates in the reader, and setting the reader field to null forgets all of it at once. The next lookup builds a new one through CurrentReader.

With the same input the new lines behave as expected. The first ApplyResources fills the reader's merged list with "Save". Refresh stores the new set and drops the reader. The second ApplyResources gets a fresh reader, merges again from the current sets and writes "Keep". GetString for fa also returns "Keep", because no remembered set exists yet in the new reader.

Dropping the whole reader, rather than something per culture, matters for inheritance. A merged list for fa-IR contains the values of fa and of the invariant culture. If only fa is refreshed, a list kept for fa-IR would go on applying the old "Save" wherever fa-IR has no entry of its own. The sets of other cultures stay cached, so the cost is one more merge in memory rather than another read of the store for each of them.

I also change the order inside Refresh. At present the old set is removed before the new one is constructed, so a constructor that throws leaves the culture with no cached set. Building first and assigning through the indexer afterwards means a failed read still throws to the caller, but the previous set and the reader stay as they were. The indexer also covers a culture that was never cached, so a separate removal is no longer needed.

In ReleaseAllResources I keep the base call, then replace ResourceSets, drop the reader and release the surrogate. I do not close the sets there. I know that PELRETOResource takes the result of Refresh for the invariant culture as a CustomResourceSet, and it probably holds on to it; closing that set under it would be a nasty surprise on runtimes where the base method leaves it open today. Initialize empties the set cache too, so it clears the reader for the same reason.

Routing through a second manager must not lose settings made on the first. IgnoreCase is public and affects both lookups and property matching, so CurrentReader copies it each time it hands the reader out, and a switch made late still takes effect. The surrogate never moves into the reader: its values are still applied first in ApplyResources, and it still answers when the reader gives null, or an empty string in the case of GetString.

The overloads without a culture can simply call the ones with it, passing null, which the framework treats as the current UI culture. That puts the fallback rule in one place each for strings and objects, and the remark about empty strings moves to where the rule now lives. PELRETOResource tests for existence by comparing GetString(name) with null, so this has to keep its outcome: a stored empty string without a surrogate still comes back as an empty string, and a name unknown to both sides is still null.

For threads, the reader is created and dropped under syncRoot, the lock that already guards the sets. A lookup that has picked up the old reader just before a refresh finishes with the old values and then lets go of it; it cannot put an old set into the new reader. The price is that every lookup takes the lock briefly, and so may wait while another thread reads a store. I accept that, since creating a set already happens under the same lock. GetStream is not virtual and stays on the base path; I leave it out, as these dictionaries probably hold no streams.

Tests should pin down the sequence rather than the parts: apply, change the store, refresh, apply again, and expect the new text; the same with GetString and GetObject; and once more applying fa-IR while refreshing only fa. One test should make the read fail during Refresh and check that the exception surfaces while the old value is still served. Another should call ReleaseAllResources, check that a changed store is read again and that a surrogate value is still found. A last one should flip IgnoreCase between two lookups of a differently cased name.

@@ -1,7 +1,9 @@
 /*
  * A ComponentResourceManager whose per-culture sets are PELRETOResourceSet instances, created on
  * first request and cached in ResourceSets under each culture's name. A static lock shared by all
- * instances guards both that creation and Refresh, which swaps in a freshly read set. Only the
+ * instances guards that creation, Refresh, which swaps in a freshly read set, and
+ * ReleaseAllResources, which drops every set. Lookups go through a StoreReader, which holds what
+ * the framework remembers between calls and is discarded whenever a set is replaced. Only the
  * constructor taking just a base name leaves the surrogate null.
  */
 using System;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Builds one PELRETODictionary-backed set per culture name. The surrogate, when present,
-	/// answers lookups the dictionary leaves null or empty.
+	/// answers lookups the dictionary leaves null or empty. String and object lookups and
+	/// ApplyResources follow the store after Refresh or ReleaseAllResources.
 	/// </summary>
 	[ComVisible(true)]
 	public class PELRETOResourceManager : ComponentResourceManager
@@ -27,6 +30,8 @@
 			// so the culture-name cache below starts empty.
 			this.baseName = baseName;
 			ResourceSets = new Hashtable();
+			// A reader may remember values from the sets just dropped.
+			reader = null;
 		}
 
         public string BaseName
@@ -85,19 +90,37 @@
 
         public override void ReleaseAllResources()
         {
-            base.ReleaseAllResources();
-        }
-
+            lock (syncRoot)
+            {
+                base.ReleaseAllResources();
+
+                // Depending on the runtime, the base method clears only a private table of its own,
+                // so the culture-name cache is emptied here. The sets are not closed here, because
+                // one returned by Refresh may still be in use.
+                ResourceSets = new Hashtable();
+                reader = null;
+            }
+
+            if (surrogate != null)
+                surrogate.ReleaseAllResources();
+        }
+
+        /// <summary>
+        /// Reads the culture's set from the store again and returns it. Later lookups and
+        /// ApplyResources calls, also those for child cultures, use the new values.
+        /// </summary>
         public System.Resources.ResourceSet Refresh(CultureInfo culture)
         {
             lock (syncRoot)
             {
-                // Remove does nothing when the culture is not cached; the new set's constructor
-                // reads the store, so changes saved since the old set was built become visible.
-                ResourceSets.Remove(culture.Name);
-
+                // The new set's constructor reads the store before anything is swapped, so a read
+                // that throws leaves the previous set in use.
                 System.Resources.ResourceSet resourceSet = new PELRETOResourceSet(baseName, culture);
-                ResourceSets.Add(culture.Name, resourceSet);
+                ResourceSets[culture.Name] = resourceSet;
+
+                // Values merged for a child culture may include this one's, so the whole reader
+                // goes and not just what it remembers for this culture.
+                reader = null;
 
                 return resourceSet;
             }
@@ -112,46 +135,80 @@
                 (surrogate as ComponentResourceManager).ApplyResources(value, objectName, culture);
             }
 
-            base.ApplyResources(value, objectName, culture);
+            // ComponentResourceManager keeps the merged values of each culture it has applied; in
+            // the reader they last only until the next Refresh.
+            CurrentReader.ApplyResources(value, objectName, culture);
 		}
 
         public override object GetObject(string name)
         {
-            object o = base.GetObject(name);
+            return GetObject(name, null);
+        }
+
+        public override string GetString(string name)
+        {
+            return GetString(name, null);
+        }
+
+        public override object GetObject(string name, System.Globalization.CultureInfo culture)
+        {
+            object o = CurrentReader.GetObject(name, culture);
             if (o == null && surrogate != null)
-                o = surrogate.GetObject(name);
+                o = surrogate.GetObject(name, culture);
             return o;
         }
 
-        public override string GetString(string name)
-        {
-            string s = base.GetString(name);
+        public override string GetString(string name, System.Globalization.CultureInfo culture)
+        {
+            string s = CurrentReader.GetString(name, culture);
             // Empty strings also fall through, e.g. a stored "" yields the surrogate's text, while
             // GetObject falls back only on null.
             if (String.IsNullOrEmpty(s) && surrogate != null)
-                s = surrogate.GetString(name);
-            return s;
-        }
-
-        public override object GetObject(string name, System.Globalization.CultureInfo culture)
-        {
-            object o = base.GetObject(name, culture);
-            if (o == null && surrogate != null)
-                o = surrogate.GetObject(name, culture);
-            return o;
-        }
-
-        public override string GetString(string name, System.Globalization.CultureInfo culture)
-        {
-            string s = base.GetString(name, culture);
-            if (String.IsNullOrEmpty(s) && surrogate != null)
                 s = surrogate.GetString(name, culture);
             return s;
         }
 
         private string baseName;
         private ResourceManager surrogate;
+        // Null until the next lookup needs it; see CurrentReader.
+        private StoreReader reader;
 
         private static object syncRoot = new object();
+
+        private StoreReader CurrentReader
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    if (reader == null)
+                        reader = new StoreReader(this);
+
+                    // IgnoreCase is set on the manager and may change between lookups.
+                    reader.IgnoreCase = IgnoreCase;
+                    return reader;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the framework's lookups over the owner's sets. The framework offers no way to clear
+        /// all it remembers between calls, so the owner drops the reader instead.
+        /// </summary>
+        private class StoreReader : ComponentResourceManager
+        {
+            public StoreReader(PELRETOResourceManager owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override System.Resources.ResourceSet InternalGetResourceSet(CultureInfo culture,
+                bool createIfNotExists, bool tryParents)
+            {
+                return owner.InternalGetResourceSet(culture, createIfNotExists, tryParents);
+            }
+
+            private readonly PELRETOResourceManager owner;
+        }
 	}
 }
